The example program can only play one fixed sequence of frames, mouse positions and button presses. Trying another route through the game, such as pressing Save twice, leaving before the finish, or starting a new game after a save, means editing and rebuilding the program each time. It should also be able to read the sequence from a plain text file named on the command line. Any button the game offers should be pressable from that file, and there should be a way to print the current state. A mistake in the file should be reported with its line number and end the run with a failing exit code. With no argument, the fixed run should behave exactly as it does now.

Today the top-level statements are one hard-coded session. The program loads scene 0, calls Menu, picks Continue or New Game depending on `menu.contiue.interactable`, then calls Play with fixed frame counts and mouse offsets. It clicks Settings twice, Save, Leave, Continue and Quit, and prints a few report lines between them. The helpers are already general. Play takes any frame count and mouse offset, Click takes any label and action plus an optional button that can block it, and the scene builders are registered once. The sequence itself is fixed, though, so every other scenario needs a change to the source.

What is missing is a way to drive those same helpers from outside. A small line-based script file fits best, named as the first command-line argument. Top-level statements already expose `args`, so nothing else is needed to receive it. When `args.Length > 0`, the program hands the path to a new local function and returns before the fixed run starts. With no argument, every existing statement runs unchanged, in the same order, so the current output stays the same. A top-level `return;` is legal in a program whose top-level statements return nothing. The local functions declared further down are still in scope, and the statements after the `if` stay reachable.

I keep the command set small and close to what the fixed run does. `play FRAMES` or `play FRAMES X Y` calls Play with the mouse at the camera centre or at an offset of X and Y units. `click BUTTON` presses one of the six buttons the two scenes offer, using the same labels the fixed run prints: Continue, New Game, Quit, Settings, Save and Leave. `state` prints a line about whatever is on screen. Blank lines and lines starting with # are skipped, so scripts can carry comments the way this source does. Words are split on spaces with empty entries dropped, and the rest of a click line is joined back with single spaces, so "New Game" works as one button name.

The script starts with `SceneManager.LoadScene(0)`, just as the fixed run does, so its first play builds the menu. I deliberately do not call Menu automatically. Menu always plays two frames, and a script should control every frame it spends, so it can say `play 2` and `state` itself to get the same effect.

The real difficulty is which buttons exist at a given moment. The `menu` and `game` variables are only assigned when a scene is built, and they are never cleared. After Leave, `game` still points at the old level and `menu` gets a fresh object once scene 0 is rebuilt. Before the first Step, `menu` is null. So checking those variables for null cannot tell which scene is on screen. Asking the scene manager might work, but the file never reads the active scene, and the stub engine probably only records the requested index. A variable owned by this file is more reliable: `shown` starts at -1, the scene 0 builder sets it to 0 and the scene 1 builder sets it to 1. Because the builders run at the end of a Step, `shown` changes exactly when the new scene's objects appear, and that is the moment their buttons become pressable.

This has one consequence worth stating. `click Leave` followed directly by `click Quit` fails, because the Leave only requests scene 0. The level is still on screen until the next play, which matches the comment saying LoadScene builds nothing until the next Step ends. In the fixed run, Menu's two frames always sit between those two clicks, so the rule is consistent with how the fixed run already behaves.

Pressing a button of the scene that is not shown counts as an error in the script, not as a no-op. It would otherwise throw on a stale or null manager, or worse, act on an old level. The message is "script line N: Save is not on the screen". An unknown name gets "unknown button", and an unknown command gets "unknown command". A play line with the wrong number of words, a frame count that is not a non-negative integer, or an offset that is not a number gets one usage message. In each case the script stops and `Environment.ExitCode` becomes 1, so a shell or a build step can tell a broken script from a finished one. Line numbers count from 1 and include skipped lines, so they match what an editor shows.

Numbers are parsed with `CultureInfo.InvariantCulture`. The offsets in this program are written like -2 and 0.5, and on a machine with a comma decimal separator the default parse would reject "0.5" or misread it. That needs `System.Globalization`, and reading the file needs `System.IO`, so both usings come in next to `System`.

Continue deserves a special note. In the fixed run, the first Continue is chosen only when the button is enabled, and the second passes `menu.contiue` as the target so that a greyed-out button does nothing. In a script the author does not know in advance whether Continue will be enabled. So the script always passes the button, which behaves like a real player clicking a disabled control: nothing is printed and nothing happens. The other buttons pass no target, as the fixed run does. Every press goes through Click, so the "click: NAME" line and the check on `running` stay exactly as they are.

After Quit, `running` is false. Play would no longer step and Click would ignore everything, so the script loop also stops at that point instead of silently walking through the remaining lines. That is the only case where later lines are skipped without an error, and it mirrors how the fixed run ends.

For `state`, the menu line repeats Menu's wording exactly, "menu: Continue is enabled" or "greyed out". The level line gathers what the fixed run prints in pieces: the player position, whether the finish and menu panels are shown, and the save flag from `GameManager.GetSaveLog()`. Before anything is built, `state` is an error, because there is nothing to describe. The periodic "frame N" reports still come from Play, since the script calls the same function, and `frame` counts the same way.

Two examples. The script "play 2" then "click Save" currently has no way to run at all. With the new lines, the first play builds the menu and sets `shown` to 0, and the second line hits the Save case with `shown` at 0. It prints "script line 2: Save is not on the screen" and exits with code 1. A script of "play 2", "click New Game" and "play 40 3 -2" prints "click: New Game" and then steps 40 frames with `Input.mousePosition` at (580, 180, 0). That is the same mouse position as the fixed run's `Play(40, 3, -2)`, and frame-20 and frame-40 reports are printed there too, though without the fixed run's two centred frames first, so they need not show the same positions.

A test should pin down several things. With no arguments the output must be identical to today's. A script that replays the fixed sequence should print the same click and frame lines. A button pressed on the wrong scene, or before the first play, must produce the line-numbered message and exit code 1. A greyed-out Continue must print nothing. Comments and blank lines must not shift the reported line numbers. Finally, "play 10 0.5 -1" must parse the same way under a culture that uses decimal commas.

@@ -1,6 +1,9 @@
 // The engine's part, and no more: registers the two scenes as the editor's files would hold them,
 // runs the frames, moves the mouse and clicks the buttons, printing what happens.
+// Given a file name as its first argument, it reads the frames and clicks from that file instead.
 using System;
+using System.Globalization;
+using System.IO;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +12,9 @@
 // Both stay null until their scene is built at the end of a Step.
 MeuaManager menu = null;
 GameManager game = null;
+// The scene built last: -1 before the first Step ends, then 0 for the menu or 1 for the level. A
+// script may press only the buttons of this scene.
+int shown = -1;
 // Counts only frames played after the level's manager first existed; Play prints a report at each
 // multiple of 20.
 int frame = 0;
@@ -19,12 +25,14 @@
 
 Engine.scenes[0] = () =>
 {
+    shown = 0;
     menu = Make<MeuaManager>("menu", 0, 0);
     menu.contiue = Make<Button>("continue button", 0, 0);
 };
 
 Engine.scenes[1] = () =>
 {
+    shown = 1;
     Rigidbody2D body = Make<Rigidbody2D>("body", 0, 0);
     body.gameObject.tag = "Player";
     // Layer 9 marks the body, which filter2DAll below excludes.
@@ -87,6 +95,13 @@
     Make<GameFinish>("finish trigger", 7, 0.5f).gameObject.AddComponent<Collider2D>().isTrigger = true;
 };
 
+// A script file named as the first argument replaces the fixed run below.
+if (args.Length > 0)
+{
+    Script(args[0]);
+    return;
+}
+
 // LoadScene only records the index; nothing is built until the next Step ends, so menu is still
 // null here.
 SceneManager.LoadScene(0);
@@ -140,6 +155,108 @@
     }
 }
 
+void Script(string path)
+{
+    // The script starts where the fixed run does, with the menu requested but not yet built.
+    SceneManager.LoadScene(0);
+    string[] lines = File.ReadAllLines(path);
+    // Once Quit has cleared running, nothing more can happen, so the remaining lines are skipped.
+    for (int n = 1; n <= lines.Length && running; n++)
+    {
+        string line = lines[n - 1].Trim();
+        // Blank lines and lines starting with # are skipped, but still counted for line numbers.
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            continue;
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string error = words[0] switch
+        {
+            "play" => PlayLine(words),
+            "click" => words.Length > 1 ? Press(string.Join(" ", words, 1, words.Length - 1)) : "click needs a button",
+            "state" => State(),
+            _ => "unknown command " + words[0],
+        };
+        // A mistake stops the script and makes the run fail.
+        if (error != null)
+        {
+            Console.WriteLine($"script line {n}: {error}");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+}
+
+string PlayLine(string[] words)
+{
+    // play FRAMES keeps the mouse at the camera's centre; play FRAMES X Y moves it X and Y units
+    // from there, as Play's own arguments do.
+    float x = 0, y = 0;
+    if ((words.Length != 2 && words.Length != 4)
+        || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0
+        || (words.Length == 4 && !(float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))))
+    {
+        return "expected play FRAMES or play FRAMES X Y";
+    }
+    Play(frames, x, y);
+    return null;
+}
+
+string Press(string button)
+{
+    // Each button is pressed as in the fixed run, except that Continue always passes its button,
+    // so a greyed-out Continue does nothing. A button of the scene not shown is a mistake.
+    switch (button)
+    {
+        case "Continue" when shown == 0:
+            Click(button, menu.GameContinue, menu.contiue);
+            return null;
+        case "New Game" when shown == 0:
+            Click(button, menu.GameNew);
+            return null;
+        case "Quit" when shown == 0:
+            Click(button, menu.QuitGame);
+            return null;
+        case "Settings" when shown == 1:
+            Click(button, game.Button_Seting);
+            return null;
+        case "Save" when shown == 1:
+            Click(button, game.SavePosition);
+            return null;
+        case "Leave" when shown == 1:
+            Click(button, game.GameLeave);
+            return null;
+        case "Continue":
+        case "New Game":
+        case "Quit":
+        case "Settings":
+        case "Save":
+        case "Leave":
+            return button + " is not on the screen";
+        default:
+            return "unknown button " + button;
+    }
+}
+
+string State()
+{
+    // The menu line matches Menu's; the level line gathers what the fixed run prints piece by piece.
+    if (shown == 0)
+    {
+        Console.WriteLine("menu: Continue is " + (menu.contiue.interactable ? "enabled" : "greyed out"));
+    }
+    else if (shown == 1)
+    {
+        Console.WriteLine($"level: player at {game.player.position}, finish panel shown {game.FinishPanel.activeSelf}, menu panel shown {game.meuaPanel.activeSelf}, save flag {GameManager.GetSaveLog()}");
+    }
+    else
+    {
+        return "nothing is on the screen before the first play";
+    }
+    return null;
+}
+
 void Play(int frames, float mouseX, float mouseY)
 {
     // Screen centre (400, 300) plus 60 pixels a unit matches the stub camera's 600-pixel height at
